The four label-based endorsement builders (the default one, Xingye, _8 and Pingan) are near-identical copies of each other. Each one repeats the table schema, the row loop, the four field lookups, the eight-digit date conversion and the row filling. The only things that differ are the markers each page layout uses. Supporting another bank's page means copying the whole thing again, and any later fix to one copy can easily miss the others.

These builders should share a single implementation, with each layout stating only its own markers. Existing callers must keep getting exactly the same tables: the same columns, row counts, field values and date formatting.

Each of the label-driven CreateDataSet_Bei variants does the same five things. It creates a DataSet with a table named "Table" and the columns xh, bsr, bbsr, bz, bsrq and pjhm. It counts findstr to get i. It rewrites some markers in allstr. It loops j from 1 to i, calling Get_Caiji four times and running changeDate on the date when dateNum is 8. Finally it fills and adds a row. Apart from the marker rewriting, the only variation is which strings go into the four Get_Caiji calls.

The four lookups also share a fixed shape. bsr always runs from the endorser label to the endorsee label, which is ＡＢＣＤＥＦ in every variant, with a full-width colon in Xingye. bz always runs from its flag label to the date label. bsrq always runs from the date label to 转让背书, limited by dateNum. Only the end of bbsr is free.

In the default variant, Xingye and Pingan, bbsr ends at the flag label that bz starts from (不得转让标记, 是否可转让：, 能否转让). In _8, bbsr ends at 背书日期, while bz still starts at 不得转让标记. So six strings fully describe a layout: the endorser label, the endorsee label, the endorsee end, the flag label, the date label and the date end.

That points to one private builder in the class. It takes the already-rewritten text, a row count, pjhm, dateNum and those six markers, and it does the table creation, the loop, the date conversion and the row filling in one place. Each public variant keeps its own counting and marker rewriting exactly as today, then returns the builder's result.

I keep the counting and rewriting in the variants on purpose, because their order is part of each layout's behaviour. The default variant counts on the unmodified text and only then replaces 买断式贴现背书 with 转让背书. Xingye replaces 买断式贴现背书背书人名称 before it counts. Every variant swaps 被背书人名称 for ＡＢＣＤＥＦ after counting. Moving these into the builder would need flags for "before" and "after" and would make the rules harder to read. Passing the row count in as an int leaves each variant's order untouched.

I also considered a public, parameterised entry point so callers could describe a new layout themselves. I am not doing that. A caller would then have to know about the ＡＢＣＤＥＦ substitution, which exists only because 背书人名称 is a substring of 被背书人名称. That internal trick should not leak out of the class, so the builder stays private. A new layout still needs a small public method, but that method is now a handful of lines.

CreateDataSet_Bei_ZS stays as it is. Its fields come from tab positions within each 背书转让 block, not from label pairs, so it shares only the counting, the schema, the date step and the row filling with the others. Forcing it through a label builder would not fit. Splitting out just the schema for it would add a helper for the sake of eight lines, so I leave it alone. The file header currently says the variants "differ only in the labels each page layout uses", which was never true of ZS. I reword it to say that the label-based variants share one row builder and ZS splits tab-separated cells.

The builder has to preserve every observable detail. The table name, column names and column order stay the same. xh still receives the int j, so the default string-typed column stores it as before. pjhm is copied into every row. The date lookup still passes dateNum as Len to Get_Caiji, and changeDate still runs only when dateNum equals 8. A row count of zero still gives an empty table that has the columns. An empty findstr still throws ArgumentException from String.Replace, because the counting stays in each variant.

Rows beyond the number of labels actually present still come out with empty fields. getstr_times returns "" for an n past the occurrence count, and Get_Caiji maps that to "". A comment in Get_Caiji says the CreateDataSet_Bei methods pass dateNum there. After this change the shared builder makes that call, so I reword the comment to stay exact.

Here is a Pingan example with dateNum 10 and findstr 背书日期. The input is 背书人名称甲被背书人名称乙能否转让可背书日期2020-01-02转让背书, and the count is 1. After the swap the text reads 背书人名称甲ＡＢＣＤＥＦ乙能否转让可背书日期2020-01-02转让背书. Today the loop gives bsr "甲", bbsr "乙" and bz "可". For bsrq, the text after 背书日期 is "2020-01-02转让背书", and because Len is 10 it takes the first ten characters, "2020-01-02". With the builder, the markers are 背书人名称, ＡＢＣＤＥＦ, 能否转让, 能否转让, 背书日期 and 转让背书. These are the same four Get_Caiji calls with the same arguments, so the row is identical.

For _8 with dateNum 8, take 背书人名称甲被背书人名称乙背书日期20200102转让背书. Today bbsr runs from ＡＢＣＤＥＦ to 背书日期 and gives "乙". bz gives "" because 不得转让标记 is absent. bsrq is first taken as "20200102" (eight characters) and then changeDate turns it into "2020-01-02". The builder is called with bbsrEnd 背书日期 and bzLabel 不得转让标记, which reproduces exactly that row, including the empty bz.

The comments that explain each layout move with it. The full-width colon note stays in Xingye, the 能否转让 note in Pingan and the "endorsee runs to the date" note in _8. The general note about how the date is cut by 转让背书 or dateNum, and what a dateNum of 8 means, moves into the builder. The default variant's notes on counting before the rewrite and on the ＡＢＣＤＥＦ swap stay where they are, because those lines do not change.

Tests should pin down each of the four variants on a small sample with one and with two endorsements. They should cover dateNum 10 and dateNum 8, the empty bz in _8 when 不得转让标记 is missing, and the default variant's handling of a 买断式贴现背书 section. They should also include a findstr count larger than the number of label sets, which must still produce trailing rows with empty fields. Each test should compare the whole table, column names and order included, so any drift in the shared schema shows up at once.

@@ -3,9 +3,11 @@
  * tables from them. getstr_times finds the n-th occurrence of a marker and returns the text after
  * it; Get_Caiji builds on that to take the text up to an end marker or a fixed length. The
  * CreateDataSet_Bei variants count occurrences of findstr to decide how many rows to make, then
- * fill row j from the j-th occurrence of each label. The variants differ only in the labels each
- * page layout uses, and changeDate reformats eight-digit dates. The remaining helpers strip HTML,
- * remove whitespace, check keywords and truncate text by display width.
+ * fill row j from the j-th occurrence of each label. The label-based variants differ only in the
+ * markers they rewrite and the labels each page layout uses, so they hand their labels to one
+ * shared row builder; the ZS variant splits tab-separated cells instead. changeDate reformats
+ * eight-digit dates. The remaining helpers strip HTML, remove whitespace, check keywords and
+ * truncate text by display width.
  */
 using System;
 using System.Text;
@@ -49,8 +51,8 @@
                     if (Len>0)
                     {
                         // A positive Len overrides the end marker: the first Len characters are
-                        // taken even if they run past strEnd. The CreateDataSet_Bei methods pass
-                        // dateNum here to take just the date characters.
+                        // taken even if they run past strEnd. The shared endorsement row builder
+                        // passes dateNum here to take just the date characters.
                         content=Caijitxt.Substring(0,Math.Min(Len,Caijitxt.Length));
                     }
                 }
@@ -319,14 +321,6 @@
         /// </summary>
         public static System.Data.DataSet CreateDataSet_Bei(string allstr, string findstr, string pjhm, int dateNum)
         {
-            System.Data.DataSet ds = new System.Data.DataSet();
-            System.Data.DataTable dt = ds.Tables.Add("Table");
-            dt.Columns.Add("xh");
-            dt.Columns.Add("bsr");
-            dt.Columns.Add("bbsr");
-            dt.Columns.Add("bz");
-            dt.Columns.Add("bsrq");
-            dt.Columns.Add("pjhm");
             int a = findstr.Length;
             // z is the total length removed, so z / a is the occurrence count. The row count
             // follows findstr, and rows beyond the number of labels actually present get empty
@@ -340,40 +334,11 @@
             // also match every endorsee label. The full-width ＡＢＣＤＥＦ gives the endorsee label its
             // own marker.
             allstr = allstr.Replace("被背书人名称", "ＡＢＣＤＥＦ");
-            for (int j = 1; j <= i; j++)
-            {
-                System.Data.DataRow dr = dt.NewRow();
-                string bsr = Get_Caiji(allstr, "背书人名称", j, "ＡＢＣＤＥＦ", 0);
-                string bbsr = Get_Caiji(allstr, "ＡＢＣＤＥＦ", j, "不得转让标记", 0);
-                string bz = Get_Caiji(allstr, "不得转让标记", j, "背书日期", 0);
-                // The date runs up to the next 转让背书, or is the first dateNum characters when
-                // dateNum is positive. A dateNum of 8 means compact digits, which changeDate then
-                // reformats.
-                string bsrq = Get_Caiji(allstr, "背书日期", j, "转让背书", dateNum);
-                if (dateNum == 8)
-                {
-                    bsrq = changeDate(bsrq);
-                }
-                dr["xh"] = j;
-                dr["bsr"] = bsr;
-                dr["bbsr"] = bbsr;
-                dr["bz"] = bz;
-                dr["bsrq"] = bsrq;
-                dr["pjhm"] = pjhm;
-                dt.Rows.Add(dr);
-            }
-            return ds;
+            // The endorsee value ends at 不得转让标记, which also starts bz.
+            return FillBeiRows(allstr, i, pjhm, dateNum, "背书人名称", "ＡＢＣＤＥＦ", "不得转让标记", "不得转让标记", "背书日期", "转让背书");
         }
         public static System.Data.DataSet CreateDataSet_Bei_Xingye(string allstr, string findstr, string pjhm, int dateNum)
         {
-            System.Data.DataSet ds = new System.Data.DataSet();
-            System.Data.DataTable dt = ds.Tables.Add("Table");
-            dt.Columns.Add("xh");
-            dt.Columns.Add("bsr");
-            dt.Columns.Add("bbsr");
-            dt.Columns.Add("bz");
-            dt.Columns.Add("bsrq");
-            dt.Columns.Add("pjhm");
             // Here the replacement happens before counting, so findstr is counted in the rewritten
             // text.
             allstr = allstr.Replace("买断式贴现背书背书人名称", "转让背书背书人名称");
@@ -384,69 +349,23 @@
 
             //重新转换字符串
             allstr = allstr.Replace("被背书人名称", "ＡＢＣＤＥＦ");
-            for (int j = 1; j <= i; j++)
-            {
-                System.Data.DataRow dr = dt.NewRow();
-                string bsr = Get_Caiji(allstr, "背书人名称：", j, "ＡＢＣＤＥＦ：", 0);
-                // In this layout the labels carry a full-width colon, and the endorsee value ends
-                // at 是否可转让.
-                string bbsr = Get_Caiji(allstr, "ＡＢＣＤＥＦ：", j, "是否可转让：", 0);
-                string bz = Get_Caiji(allstr, "是否可转让：", j, "背书日期：", 0);
-                string bsrq = Get_Caiji(allstr, "背书日期：", j, "转让背书", dateNum);
-                if (dateNum == 8)
-                {
-                    bsrq = changeDate(bsrq);
-                }
-                dr["xh"] = j;
-                dr["bsr"] = bsr;
-                dr["bbsr"] = bbsr;
-                dr["bz"] = bz;
-                dr["bsrq"] = bsrq;
-                dr["pjhm"] = pjhm;
-                dt.Rows.Add(dr);
-            }
-            return ds;
+            // In this layout the labels carry a full-width colon, and the endorsee value ends at
+            // 是否可转让.
+            return FillBeiRows(allstr, i, pjhm, dateNum, "背书人名称：", "ＡＢＣＤＥＦ：", "是否可转让：", "是否可转让：", "背书日期：", "转让背书");
         }
 
         public static System.Data.DataSet CreateDataSet_Bei_8(string allstr, string findstr, string pjhm, int dateNum)
         {
-            System.Data.DataSet ds = new System.Data.DataSet();
-            System.Data.DataTable dt = ds.Tables.Add("Table");
-            dt.Columns.Add("xh");
-            dt.Columns.Add("bsr");
-            dt.Columns.Add("bbsr");
-            dt.Columns.Add("bz");
-            dt.Columns.Add("bsrq");
-            dt.Columns.Add("pjhm");
             int a = findstr.Length;
             int z = allstr.Length - allstr.Replace(findstr, "").Length;
             int i = z / a;
 
             //重新转换字符串
             allstr = allstr.Replace("被背书人名称", "ＡＢＣＤＥＦ");
-            for (int j = 1; j <= i; j++)
-            {
-                System.Data.DataRow dr = dt.NewRow();
-                string bsr = Get_Caiji(allstr, "背书人名称", j, "ＡＢＣＤＥＦ", 0);
-                // In this layout the endorsee runs directly to the date label. bz is read
-                // separately from 不得转让标记 to the date, so it is empty wherever that label is
-                // missing.
-                string bbsr = Get_Caiji(allstr, "ＡＢＣＤＥＦ", j, "背书日期", 0);
-                string bz = Get_Caiji(allstr, "不得转让标记", j, "背书日期", 0);
-                string bsrq = Get_Caiji(allstr, "背书日期", j, "转让背书", dateNum);
-                if (dateNum == 8)
-                {
-                    bsrq = changeDate(bsrq);
-                }
-                dr["xh"] = j;
-                dr["bsr"] = bsr;
-                dr["bbsr"] = bbsr;
-                dr["bz"] = bz;
-                dr["bsrq"] = bsrq;
-                dr["pjhm"] = pjhm;
-                dt.Rows.Add(dr);
-            }
-            return ds;
+            // In this layout the endorsee runs directly to the date label. bz is read
+            // separately from 不得转让标记 to the date, so it is empty wherever that label is
+            // missing.
+            return FillBeiRows(allstr, i, pjhm, dateNum, "背书人名称", "ＡＢＣＤＥＦ", "背书日期", "不得转让标记", "背书日期", "转让背书");
         }
 
         public static System.Data.DataSet CreateDataSet_Bei_ZS(string allstr, string findstr, string pjhm, int dateNum)
@@ -508,6 +427,26 @@
         }
         public static System.Data.DataSet CreateDataSet_Bei_Pingan(string allstr, string findstr, string pjhm, int dateNum)
         {
+            int a = findstr.Length;
+            int z = allstr.Length - allstr.Replace(findstr, "").Length;
+            int i = z / a;
+            //重新转换字符串
+            allstr = allstr.Replace("被背书人名称", "ＡＢＣＤＥＦ");
+            // This layout uses 能否转让 as the transfer-flag label, so the endorsee ends there and
+            // bz is the text between it and the date label.
+            return FillBeiRows(allstr, i, pjhm, dateNum, "背书人名称", "ＡＢＣＤＥＦ", "能否转让", "能否转让", "背书日期", "转让背书");
+        }
+
+        /// <summary>
+        /// Builds the endorsement table shared by the label-based CreateDataSet_Bei variants. The
+        /// caller has already counted rows and rewritten its markers. Row j takes bsr from the
+        /// j-th bsrLabel to bbsrLabel, bbsr from bbsrLabel to bbsrEnd, bz from bzLabel to
+        /// dateLabel and bsrq from dateLabel to dateEnd, numbering rows from 1 in xh and copying
+        /// pjhm into each.
+        /// </summary>
+        private static System.Data.DataSet FillBeiRows(string allstr, int rowCount, string pjhm, int dateNum,
+            string bsrLabel, string bbsrLabel, string bbsrEnd, string bzLabel, string dateLabel, string dateEnd)
+        {
             System.Data.DataSet ds = new System.Data.DataSet();
             System.Data.DataTable dt = ds.Tables.Add("Table");
             dt.Columns.Add("xh");
@@ -516,20 +455,16 @@
             dt.Columns.Add("bz");
             dt.Columns.Add("bsrq");
             dt.Columns.Add("pjhm");
-            int a = findstr.Length;
-            int z = allstr.Length - allstr.Replace(findstr, "").Length;
-            int i = z / a;
-            //重新转换字符串
-            allstr = allstr.Replace("被背书人名称", "ＡＢＣＤＥＦ");
-            for (int j = 1; j <= i; j++)
+            for (int j = 1; j <= rowCount; j++)
             {
                 System.Data.DataRow dr = dt.NewRow();
-                string bsr = Get_Caiji(allstr, "背书人名称", j, "ＡＢＣＤＥＦ", 0);
-                // This layout uses 能否转让 as the transfer-flag label, so bz is the text between it
-                // and the date label.
-                string bbsr = Get_Caiji(allstr, "ＡＢＣＤＥＦ", j, "能否转让", 0);
-                string bz = Get_Caiji(allstr, "能否转让", j, "背书日期", 0);
-                string bsrq = Get_Caiji(allstr, "背书日期", j, "转让背书", dateNum);
+                string bsr = Get_Caiji(allstr, bsrLabel, j, bbsrLabel, 0);
+                string bbsr = Get_Caiji(allstr, bbsrLabel, j, bbsrEnd, 0);
+                string bz = Get_Caiji(allstr, bzLabel, j, dateLabel, 0);
+                // The date runs up to the next dateEnd, or is the first dateNum characters when
+                // dateNum is positive. A dateNum of 8 means compact digits, which changeDate then
+                // reformats.
+                string bsrq = Get_Caiji(allstr, dateLabel, j, dateEnd, dateNum);
                 if (dateNum == 8)
                 {
                     bsrq = changeDate(bsrq);
